The rating prompt state is stored as a plain enum plus a separately serialized reminder date. Every caller must combine the two itself and format or parse the date. There is no single answer to "should we ask for a rating now?" and no one-step "remind me in N days". Both are wanted so prompt logic is consistent and the date format is handled in one spot.

Today the preferences class stores the rating flow as two unrelated values. `SetRatingState`/`GetRatingState` keep a `RatingState` integer under "Rating". `SetReminderDate`/`GetReminderDate` keep a raw serialized string under "RatingDate", defaulting to `string.Empty`. Nothing ties them together. One caller checks `state == NOT_RATED || state == REMINDME` on its own. Deciding whether a reminder has actually come due means fetching the string, parsing it with `DateTimeUtils` and comparing it to now. Scheduling a reminder means setting the state and building the date string separately. That logic is easy to get subtly different in each place.

I want two small helpers next to the existing accessors. The first answers whether the prompt is due. The second records "remind me later" for a given number of days. I considered folding the date into `SetRatingState`, but that would change what an existing setter does, and callers that set RATED or DONT_ASK must not touch the date. I also considered changing `GetReminderDate` to return a `DateTime`. Existing code probably parses the string itself, so that would break it. Adding methods keeps every current accessor and the stored keys and formats exactly as they are.

The due check follows the enum. NOT_RATED is always due, and DONT_ASK and RATED never are. REMINDME is due when the stored date is not in the future, using the same `DateTimeUtils.DateFromString(...).CompareTo(System.DateTime.Now)` pattern the Anjinho bonus already uses. An empty reminder date under REMINDME is an edge case. It happens when the state was set without a date. Parsing an empty string is risky, so I treat it as due right away rather than hiding the prompt forever. The scheduling helper writes REMINDME through `SetRatingState` and writes the date through `SetReminderDate` with `DateTimeUtils.StringFromDate(System.DateTime.Now.AddDays(days))`. The date uses the same serialization the Anjinho code stores, and the existing reminder-date reads already round-trip it. A zero or negative day count simply produces a date that is already due, which is acceptable.

Two examples. Say the state is REMINDME and the stored date is three days ahead. The current code gives a caller only "REMINDME" and a string, and a caller checking just the enum would prompt immediately. The new check compares the parsed date with now, sees it is later, and returns false. It returns true once the three days have passed. After the scheduling helper is called with 3, the state reads back as REMINDME, and the reminder date parses to about 72 hours from now.

Tests should pin down the following:
- Each enum value's answer.
- REMINDME with a future date, a past date and an empty date.
- After scheduling with 3 days, `GetRatingState` is REMINDME and the hours until `GetReminderDate` are close to 72.
- The "Rating" and "RatingDate" keys are still used, so existing saves keep working.

@@ -378,6 +378,26 @@
 		return (RatingState)GetInt("Rating", (int)RatingState.NOT_RATED);
 	}
 
+	public bool IsRatingPromptDue()
+	{
+		// NOT_RATED is always due. REMINDME is due once the stored reminder date is not in the
+		// future, or right away when no date was stored. DONT_ASK and RATED are never due.
+		var state = GetRatingState();
+
+		if (state == RatingState.NOT_RATED)
+			return true;
+
+		if (state != RatingState.REMINDME)
+			return false;
+
+		var reminderDate = GetReminderDate();
+
+		if (string.IsNullOrEmpty(reminderDate))
+			return true;
+
+		return DateTimeUtils.DateFromString(reminderDate).CompareTo(System.DateTime.Now) <= 0;
+	}
+
 	public void SetReminderDate(string serializedDate)
 	{
 		SetString("RatingDate", serializedDate);
@@ -386,6 +406,14 @@
 	public string GetReminderDate()
 	{
 		return GetString("RatingDate", string.Empty);
+	}
+
+	public void RemindRatingLater(int days)
+	{
+		// Stores REMINDME together with a reminder date the given number of days ahead, in the
+		// same serialized form SetReminderDate receives.
+		SetRatingState(RatingState.REMINDME);
+		SetReminderDate(DateTimeUtils.StringFromDate(System.DateTime.Now.AddDays(days)));
 	}
 
 	public void SetGrabbedGifts(bool[] grabbedGifts)
